Totals should use the configured column captions in both kinds of list. Today the full list hands its captions for Raummeter, Festmeter, Stück, Länge and Durchmesser to the labels used for the totals, while the filtered list hands over only the one for Preis. A filtered list printed on its own therefore keeps default labels such as "FM" even when the column above carries a different caption, and the full list never passes on its price caption. In either list, every one of these six columns that is printed should give its total the same wording. Totals without a printed column keep their current label.

PrintUeber draws the column header and, as a side effect, copies some captions into the strSum fields, which are the labels for the quantities. The two header modes do this differently. Mode 1 compares Feldname with Raummeter, Festmeter, Stück, Länge and Durchmesser and copies the Text of each match. Mode 2 makes a single comparison, with Preis, and copies only that. The comment above the fields promises that each label is replaced when its column is present, and neither mode keeps that promise for all six.

The labels are fields of the form with initial values, so what a filtered list ends up with depends on history. If a full header has been drawn on the same form before, strSumFm already holds the configured caption; if not, it still holds "FM". The totals are probably written from these fields in another part of the class, so the same filtered list can carry different wording depending on what was printed earlier. That dependence on order is the real weakness, more than any single wrong label.

Take a Festmeter field whose Text is "Fm o.R.", printed only through the filtered header. Under the present lines the column reads "Fm o.R." while strSumFm stays "FM", because the only comparison made there is with Preis. Under the new lines strSumFm becomes "Fm o.R." as soon as the column is drawn. In the other direction, a Preis field captioned "Betrag" in the full header changes nothing today, since none of the five comparisons matches; afterwards strSumEur becomes "Betrag", as it already does in mode 2.

I could copy the five missing comparisons into mode 2 and the price comparison into mode 1. That would work, but it would leave two lists of six names that have to be kept in step by hand, which is how the present gap can arise in the first place. Instead I put the mapping from Feldname to label into one small private method, SetSumLabel, which takes the field node, and have both loops call it for the column they have just drawn. A switch on Feldname suits this, because each name belongs to exactly one label and the names exclude one another.

Another option is to read all labels once from the complete field list, before any header is drawn. I decide against it because the rule in the code is tied to printed columns: the comment in mode 2 says that the price caption is recorded only when the filter keeps the field. Calling the method at the same spot inside the loop preserves that. A field the filter drops does not reach the call, so its label keeps whatever value it had.

A few edge cases follow from this. A Feldname outside the six matches no case and leaves every label alone, as the comparisons do now. A configured but empty Text is copied as an empty label; mode 1 already does this for its five fields and mode 2 does it for the price, so I keep that rule and add no fallback. Drawing the header again for the same fields assigns the same strings again, which is harmless. The method does not depend on bAusdruckRtf, so RTF and printer output get the same labels.

Two comments need attention. The summary of PrintUeber says that mode 2 records the price caption, which becomes too narrow, so it has to say that both modes take the labels from the printed columns. The comment on the label fields should state that this holds in either mode. Column widths, positions and header texts are not affected, because the call comes after the running width is advanced and only writes the label fields.

A test should start from a fresh form, print a filtered list without a full list before it, and check that the Festmeter total uses the configured caption. A second case should print a full list with a captioned Preis column and check the price label. A third should use a filter that drops Raummeter and confirm that its label stays at the earlier value. How the totals lines combine label and number still has to be checked before exact output strings are pinned down.

@@ -224,8 +224,8 @@
         private PrintCE print1 = null;
 
         /// <summary>
-        /// Default labels for these quantities. PrintUeber replaces each one with the caption of
-        /// the matching field column when that column is present.
+        /// Default labels for these quantities. In either header mode, PrintUeber replaces each one
+        /// with the caption of the matching field column when that column is printed.
         /// </summary>
         private string strSumFm = "FM";
 
@@ -447,7 +447,7 @@
         /// <summary>
         /// Draws the column header row for the field list, either as a one-row RTF table or as bold
         /// 10-point text on print1. Mode 1 prints all fields; mode 2 skips one field chosen by
-        /// iType and records the price caption.
+        /// iType. Both modes take the labels of the totals from the columns they print.
         /// </summary>
         private void PrintUeber()
         {
@@ -531,16 +531,7 @@
 
                     // A caption found here replaces the default quantity label. If the list has no
                     // such field, the earlier value remains.
-                    if (node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText == "Raummeter")
-                        strSumRm = node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Text").InnerText;
-                    if (node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText == "Festmeter")
-                        strSumFm = node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Text").InnerText;
-                    if (node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText == "Stück")
-                        strSumStk = node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Text").InnerText;
-                    if (node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText == "Länge")
-                        strSumLae = node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Text").InnerText;
-                    if (node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText == "Durchmesser")
-                        strSumDm = node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Text").InnerText;
+                    SetSumLabel(node_ausdruck_aufnahmeliste_rundholz_felder[i]);
                 }
                 // Only the printer path needs a line feed. The RTF table is already a block of its
                 // own.
@@ -616,15 +607,32 @@
                         }
                         fTableWidth += fTableCellWidth;
 
-                        // The price caption is recorded only when the Preis field is kept by the
-                        // filter.
-                        if (node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Feldname").InnerText == "Preis")
-                            strSumEur = node_ausdruck_aufnahmeliste_rundholz_felder[i].SelectSingleNode("Text").InnerText;
+                        // Only fields kept by the filter set a label. The label of a dropped
+                        // column keeps its earlier value.
+                        SetSumLabel(node_ausdruck_aufnahmeliste_rundholz_felder[i]);
                         iTable++;
                     }
                 }
                 if (!bAusdruckRtf)
                     PrintLf();
+            }
+        }
+
+        /// <summary>
+        /// Uses the caption of a printed field column as the label of the matching total. A field
+        /// without a total leaves all labels unchanged.
+        /// </summary>
+        private void SetSumLabel(XmlNode nodeFeld)
+        {
+            string strText = nodeFeld.SelectSingleNode("Text").InnerText;
+            switch (nodeFeld.SelectSingleNode("Feldname").InnerText)
+            {
+                case "Raummeter": strSumRm = strText; break;
+                case "Festmeter": strSumFm = strText; break;
+                case "Stück": strSumStk = strText; break;
+                case "Länge": strSumLae = strText; break;
+                case "Durchmesser": strSumDm = strText; break;
+                case "Preis": strSumEur = strText; break;
             }
         }
 
